Captured images are always saved as JPEG at the encoder's default quality, and callers have no way to change it. For small text or barcode details in a captured frame, the default compression can blur fine edges. When storage is tight, a caller may want smaller files instead.

Callers should be able to give a JPEG quality between 0 and 100 when they start a capture. Calls that give no quality must keep saving exactly as they do today. An out-of-range value should be rejected at once, before any command is sent to the device.

Today the capture path works in two halves. captureImage runs on the caller's thread. It stores the output folder, the file name and the rotation flag in fields, sets readfail and clears finishCapture, then writes the template-mode bytes. The receive thread later reassembles the frame in DisplayText, decodes the embedded image and hands it to SaveJpegImage. That method calls image.Save(savePath, ImageFormat.Jpeg). That overload uses whatever quality the encoder picks by default, so the saved file's quality is fixed and no caller can influence it.

The missing piece is a quality setting that travels with the capture request, the same way path, filename and Ratote180 already do. The save happens on the receive thread, long after captureImage has returned. So the value has to be captured into a field at request time and read back when the frame completes. A parameter on SaveJpegImage alone would not be enough. It needs a private field, jpegQuality, set next to the other per-capture fields, and the call in DisplayText must pass it along.

For the public surface I add a four-argument overload of captureImage that takes the quality. The existing three-argument method forwards to it with -1, which I define as "use the encoder's default". That keeps every current call, such as captureImage(folder, "out1.jpg", true), on exactly today's save path. The alternative would be a public settable property like Ratote180. But a property set once would silently carry over to later captures. The rotation flag already avoids that by being passed on every call, and I follow that pattern. A three-argument call after a four-argument one resets the quality to the default, because each request states its own settings.

Validation goes at the very top of the four-argument method, before readfail, finishCapture or any field is touched and before anything is written to the port. The accepted range is -1 through 100, since the JPEG quality parameter is meaningful from 0 to 100. Anything else throws ArgumentOutOfRangeException naming jpegQuality. Throwing later, on the receive thread, would be wrong. DisplayText catches every exception and only writes the message to the console, so the caller would never learn of it and finishCapture would stay 0 forever. Rejecting early also means the device is never switched into template mode for a request that cannot be honoured.

In SaveJpegImage, a quality of -1 keeps the plain Save(savePath, ImageFormat.Jpeg) call unchanged. For 0 to 100 I look up the JPEG ImageCodecInfo by comparing FormatID with ImageFormat.Jpeg.Guid. I build an EncoderParameters holding one EncoderParameter for the quality, as a long, and call the Save overload that takes codec and parameters. EncoderParameters is disposable, so it goes in a using block. If no JPEG encoder is found, which should not happen where GDI+ is present, I fall back to the default save rather than fail the capture.

One detail matters for compiling. The file imports both System.Text and System.Drawing.Imaging, and each defines a type named Encoder. The unqualified name would be ambiguous, so the quality key is written as System.Drawing.Imaging.Encoder.Quality. The file already spells out System.Drawing.Imaging.ImageFormat.Jpeg and PixelFormat in places, so a qualified name fits its style.

Take a call with quality 90. Under the present lines there is no such call, and every saved file uses the default quality. Under the new lines, captureImage(folder, "a.jpg", false, 90) stores 90 in jpegQuality. When the frame arrives, SaveJpegImage builds an EncoderParameter with 90L and saves through the JPEG codec. A call with 101 throws ArgumentOutOfRangeException immediately: readfail stays at its previous value, and the template-mode bytes are not sent. A call with -1, or any three-argument call, ends in image.Save(savePath, ImageFormat.Jpeg) exactly as now.

Some comments become inaccurate and need fixing. The class header says the image is "saved as JPEG". It should now say the quality comes from captureImage or falls back to the encoder's default. The remark at the call site that path and filename come from the last captureImage call now also covers the quality. The new field gets a summary explaining that -1 means the encoder default and that the receive thread reads it.

Nothing else in the frame handling changes. Header parsing, the length checks against combin, the rotation, the finishCapture flag and the 0x17/0x18 bytes written after saving all stay as they are. The device protocol is untouched, because the quality only affects how the decoded image is re-encoded on the host. byteArrayToImage and WriteBitmapFile are unrelated, and they and BufferToImage stay as they are.

A test should pin down three things. A capture through the three-argument method still produces a file at the default quality. Two captures of the same frame at quality 10 and 95 both save, and the low-quality file is smaller. An out-of-range value such as -2 or 101 throws before anything is written, with finishCapture still at its prior value afterwards. The existing flow, where callers open, request a version and a trigger, then capture twice and wait for finishCapture to reach 1, must keep passing without change.

@@ -5,8 +5,9 @@
  * methods write bytes and then sleep so the receive thread can fill scanResult before it is
  * returned. captureImage sets readfail, the output location and the rotation before sending its
  * command; when a full frame arrives, the embedded image is decoded, optionally turned 180
- * degrees, saved as JPEG, and finishCapture is set to 1. WriteBitmapFile separately saves raw
- * 8-bit pixels as a grayscale bitmap.
+ * degrees, saved as JPEG at the quality given to captureImage (or the encoder's default), and
+ * finishCapture is set to 1. WriteBitmapFile separately saves raw 8-bit pixels as a grayscale
+ * bitmap.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
         public int finishCapture = 0;
         public string scanResult = "";
         public bool Ratote180 = true;
+        /// <summary>
+        /// JPEG quality (0 to 100) for the image saved by the receive thread; -1 keeps the
+        /// encoder's default. Set by captureImage together with path and filename.
+        /// </summary>
+        private int jpegQuality = -1;
         private delegate void Display(byte[] data);
         private SerialPort comport;
         Thread t;
@@ -157,10 +163,33 @@
 
         }
 
-        private void SaveJpegImage(Image image, string path, string filename)
+        private void SaveJpegImage(Image image, string path, string filename, int quality)
         {
             string savePath = Path.Combine(path, filename);
-            image.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+            ImageCodecInfo jpegCodec = quality < 0 ? null : FindJpegEncoder();
+            if (jpegCodec == null)
+            {
+                image.Save(savePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            // Encoder is qualified because System.Text also defines a type of that name.
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(savePath, jpegCodec, encoderParams);
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
         private void DisplayText(byte[] data)
         {
@@ -242,8 +271,8 @@
                         {
                             image2.RotateFlip(RotateFlipType.Rotate180FlipNone);
                         }
-                        // path and filename come from the last captureImage call.
-                        SaveJpegImage(image2, path, filename);
+                        // path, filename and jpegQuality come from the last captureImage call.
+                        SaveJpegImage(image2, path, filename, jpegQuality);
                         image2.Dispose();
                         finishCapture = 1;
 
@@ -320,6 +349,22 @@
         public void captureImage(string jpegpath, string jpegfileName , bool bRotate)
 
         {
+            // Saves at the encoder's default JPEG quality.
+            captureImage(jpegpath, jpegfileName, bRotate, -1);
+        }
+
+        /// <summary>
+        /// Starts a capture whose JPEG is saved at jpegQuality (0 to 100), or at the encoder's
+        /// default when jpegQuality is -1.
+        /// </summary>
+        public void captureImage(string jpegpath, string jpegfileName, bool bRotate, int jpegQuality)
+        {
+            // Rejected here, before any state changes or bytes are sent, since errors on the
+            // receive thread only reach the console.
+            if (jpegQuality < -1 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be -1 or between 0 and 100.");
+            }
             // Set before the command is written so the first reply chunk is already routed to the
             // image path.
             readfail = 1;
@@ -327,6 +372,7 @@
             path = jpegpath;
             filename = jpegfileName;
             Ratote180 = bRotate;
+            this.jpegQuality = jpegQuality;
             byte[] Template_Mode = new byte[] { 0x1B, 0x5B, 0x44, 0x45, 0x38, 0x51, 0x30, 0x0D };
             serialPort1.Write(Template_Mode, 0, Template_Mode.Length);
         }
